When baskiTip merges invoice lines, the merged lines lose their link to the linked EDI order. The working copies of the lines do not carry CONNECTEDINVOICELINEID, and neither do the merged lines. Without that link, a merged line is never matched to its EDI order line. It keeps the serial as ItemID, and the order's EAN and BuyerItemID never reach the service.

Merged lines should be matched through the original lines they were built from, just as unmerged lines are. The two merge modes should also share one definition of what a merged line takes from its group, so they cannot drift apart.

SaveOrSentFatura has three ways to produce the lines it sends. With baskiTip 0 it sends faturaAsil.INVOICELINES as they are. With 1 it groups by stock, quantity, price and unit and counts pieces. With any other value it groups by stock, price and unit and sums quantities. Both merge modes start from faturaAsilSiralanmamis, a list of hand-built copies of the original lines. The initializer for those copies ends with VOUCHER and VOUCHERID and never sets CONNECTEDINVOICELINEID. The merged INVOICELINES objects are created with new INVOICELINES(), and neither merge loop sets that property either.

The EDI part of the line loop sets ItemID to SERINO. It then looks for an order line whose RefOrderLineID equals satir.CONNECTEDINVOICELINEID, and if it finds one it uses that line's EAN and BuyerItemID. For baskiTip 0, satir is an original line that carries its own id, so this works. For the merged modes, satir is a merged line whose CONNECTEDINVOICELINEID was never filled in. The order line that belongs to the goods is never found through it. The invoice therefore goes out with serials where the buyer expects its EAN and its own item ids. That happens even though the EDI order was found and has already replaced the seller, receiver and order number.

The cause is the lost link between a merged line and the lines it came from, not the matching rule. So the fix keeps that link and uses it. First, the copies take CONNECTEDINVOICELINEID from the original line, so each line in a group still knows which invoice line it stands for. Second, next to faturaFinalList there is a parallel list, mergedSources, that holds the group of copies behind each merged line at the same index. Third, the EDI lookup in the send loop asks, for each line it sends, which source lines stand behind it. It then searches the order lines for those sources in order.

I considered setting the first line's CONNECTEDINVOICELINEID on the merged line and leaving the match as it is. That is shorter, but it throws information away. If only the second or third line of a group was connected to an order line, for example because the first came from a different order or carries no link, the merged line would still miss. Keeping the whole group costs one list and lets the search fall through to the next source line when an earlier one has no partner.

A dictionary keyed by the merged INVOICELINES objects would avoid the index. However, the entity probably uses plain reference equality, and I would rather not make correctness depend on that. The send loop walks Lines with foreach, and Lines is faturaFinalList whenever baskiTip is not 0. A counter that starts at 0 and goes up once per line therefore lines up with mergedSources exactly. Both merge branches add to faturaFinalList and mergedSources together, so the two lists always have the same length. The loop has no continue, so the counter advances on every pass. When baskiTip is 0, the sources of a line are just the line itself wrapped in a one-element list. The merged lists are still built in that mode, as faturaFinalList already is today, but they are not read.

The new lookup keeps the old rule: the first order line whose RefOrderLineID equals a source's CONNECTEDINVOICELINEID, still compared with ==. It applies that rule to each source in group order and takes the first non-null result. It still starts from order?., so without an EDI order every lookup gives null and ItemID stays SERINO. For a single source, the result is exactly what the present expression returns. That means the unmerged path does not change at all.

While adding the source bookkeeping to both branches, I noticed that their tails are the same code written twice. Both compute the averaged DISCOUNTPER, the five summed amounts, and the ten fields taken from the first line, from SERINO to VOUCHERID. The link was lost in both places at once because nothing ties the two modes together. So that shared tail moves into a private static helper, FillMergedInvoiceLine, which takes the merged line and its group as a list. Each branch calls it with item.ToList() and then adds the same list to mergedSources. That way, what gets merged and what gets remembered are the same objects.

The helper keeps the arithmetic exactly as it was. DISCOUNTPER is the group's sum divided by its count, and the group's Count property gives the same number as item.Count() on the grouping. DISCOUNTAMOUNT, TAXINCLUDEDAMOUNT, LINEEXTENSIONAMOUNT, TAXAMOUNT and TAXABLEAMOUNT are summed. SERINO, TAXPER, TAXID, LINEINFO, VDOCUMENTNO, TaxExemptionCode, Ex1, TAXES and VOUCHERID are taken from the first line. VOUCHER stays in each branch as invNumbers.First(), which is the first line's voucher, so invNumbers keeps its one use. What differs between the modes stays in the branches: quantity as a count versus a sum, price from LINEEXTENSIONAMOUNT versus PRICE, the name with the appended quantity and unit, and the ADET unit. The comments that explained averaging and first-line fields move into the helper's summary, so they still sit next to the code they describe.

Here is an example with baskiTip 1. Two copies of stock Bolt, QUANTITY 2, PRICE 5, carry CONNECTEDINVOICELINEID 7 and 8. The EDI order has an order line with RefOrderLineID 7, EAN E7 and BuyerItemID B7. Today the merged line is sent with QUANTITY 2 and ItemID equal to the first line's SERINO, and no BuyerItemID is set, because the merged line's own CONNECTEDINVOICELINEID is never filled. Afterwards its sources are the two copies. The copy with 7 finds the order line, so ItemID becomes E7 and BuyerItemID becomes B7. Quantity, price, name, unit and every amount are as before. In a second example, if only the copy with 8 had a partner, the search would skip 7 and use 8's order line.

With baskiTip 0, a line with CONNECTEDINVOICELINEID 8 and an order line with RefOrderLineID 8 gives that order line's EAN and BuyerItemID, as it does today. A line with no partner keeps its SERINO. Despatch collection and the EDI order lookup still read faturaAsil.INVOICELINES. Those parts, the header mapping and the totals do not change.

One edge case remains. If the lines of one merged group point at order lines with different EANs, the merged line can carry only one ItemID, and it takes the first source's. That matches how the merge already keeps SERINO and the other fields from the first line. It is also unlikely to matter in practice: mode 1 fuses only lines with the same stock, quantity, price and unit, and the other mode only lines with the same stock, price and unit. Such lines are probably the same article in the buyer's order.

A test should build an invoice with two mergeable lines linked to order lines and stub the EDI order. It should check that with baskiTip 1 and with 2 the merged line's ItemID and BuyerItemID come from the order line of the first linked source. It should check that with baskiTip 0 each line still matches its own order line. Finally, it should compare quantity, price, discount and amount values of merged lines in both modes against the current results, to show the shared helper changed no arithmetic.

@@ -96,11 +96,17 @@
                         TAXES = item.TAXES,
                         UNITS = item.UNITS,
                         VOUCHER = item.VOUCHER,
-                        VOUCHERID = item.VOUCHERID
+                        VOUCHERID = item.VOUCHERID,
+                        // Kept so that a merged line can still be matched to EDI order lines
+                        // through the lines it was built from.
+                        CONNECTEDINVOICELINEID = item.CONNECTEDINVOICELINEID
                     });
                 }
                 // Built in both branches but sent only when baskiTip is nonzero.
                 List<INVOICELINES> faturaFinalList = new List<INVOICELINES>();
+                // The copied source lines behind each merged line, at the same index as in
+                // faturaFinalList; the EDI lookup in the send loop searches through them.
+                List<List<INVOICELINES>> mergedSources = new List<List<INVOICELINES>>();
                 // With baskiTip 1, lines equal in stock, quantity, price and unit collapse into
                 // one line counted in pieces. Example: three lines of stock Bolt with QUANTITY 2,
                 // PRICE 5, LINEEXTENSIONAMOUNT 10 and stock unit KG become one line with QUANTITY
@@ -134,27 +140,13 @@
                         {
                             UNIT = "ADET"
                         };
-                        // Discount percentages are averaged across the group, so two lines at
-                        // 10% give 10%.
-                        invLines.DISCOUNTPER = item.Sum(x => x.DISCOUNTPER) / item.Count();
-                        invLines.DISCOUNTAMOUNT = item.Sum(x => x.DISCOUNTAMOUNT);
-                        invLines.TAXINCLUDEDAMOUNT = item.Sum(x => x.TAXINCLUDEDAMOUNT);
-                        invLines.LINEEXTENSIONAMOUNT = item.Sum(x => x.LINEEXTENSIONAMOUNT);
-                        invLines.TAXAMOUNT = item.Sum(x => x.TAXAMOUNT);
-                        invLines.TAXABLEAMOUNT = item.Sum(x => x.TAXABLEAMOUNT);
-                        // Serial, tax, note, voucher and similar fields come from the group's
-                        // first line; differing values in the other lines are dropped.
-                        invLines.SERINO = firstInvLine.SERINO;
-                        invLines.TAXPER = firstInvLine.TAXPER;
-                        invLines.TAXID = firstInvLine.TAXID;
-                        invLines.LINEINFO = firstInvLine.LINEINFO;
-                        invLines.VDOCUMENTNO = firstInvLine.VDOCUMENTNO;
-                        invLines.TaxExemptionCode = firstInvLine.TaxExemptionCode;
-                        invLines.Ex1 = firstInvLine.Ex1;
-                        invLines.TAXES = firstInvLine.TAXES;
+                        // Discount, amounts and first-line fields are filled the same way in
+                        // both merge modes.
+                        List<INVOICELINES> groupLines = item.ToList();
+                        FillMergedInvoiceLine(invLines, groupLines);
                         invLines.VOUCHER = invNumbers.First();
-                        invLines.VOUCHERID = firstInvLine.VOUCHERID;
                         faturaFinalList.Add(invLines);
+                        mergedSources.Add(groupLines);
                     }
                 }
                 else
@@ -179,23 +171,11 @@
                         invLines.MAINSTOCK.RNAME = firstInvLine.MAINSTOCK.RNAME;
                         invLines.MAINSTOCK.RCODE = firstInvLine.MAINSTOCK.RCODE;
                         invLines.UNITS = firstInvLine.UNITS;
-                        invLines.DISCOUNTPER = item.Sum(x => x.DISCOUNTPER) / item.Count();
-                        invLines.DISCOUNTAMOUNT = item.Sum(x => x.DISCOUNTAMOUNT);
-                        invLines.TAXINCLUDEDAMOUNT = item.Sum(x => x.TAXINCLUDEDAMOUNT);
-                        invLines.LINEEXTENSIONAMOUNT = item.Sum(x => x.LINEEXTENSIONAMOUNT);
-                        invLines.TAXAMOUNT = item.Sum(x => x.TAXAMOUNT);
-                        invLines.TAXABLEAMOUNT = item.Sum(x => x.TAXABLEAMOUNT);
-                        invLines.SERINO = firstInvLine.SERINO;
-                        invLines.TAXPER = firstInvLine.TAXPER;
-                        invLines.TAXID = firstInvLine.TAXID;
-                        invLines.LINEINFO = firstInvLine.LINEINFO;
-                        invLines.VDOCUMENTNO = firstInvLine.VDOCUMENTNO;
-                        invLines.TaxExemptionCode = firstInvLine.TaxExemptionCode;
-                        invLines.Ex1 = firstInvLine.Ex1;
-                        invLines.TAXES = firstInvLine.TAXES;
+                        List<INVOICELINES> groupLines = item.ToList();
+                        FillMergedInvoiceLine(invLines, groupLines);
                         invLines.VOUCHER = invNumbers.First();
-                        invLines.VOUCHERID = firstInvLine.VOUCHERID;
                         faturaFinalList.Add(invLines);
+                        mergedSources.Add(groupLines);
                     }
                 }
 
@@ -292,6 +272,9 @@
                     }
                 }
 
+                // Position of the current line in Lines; with baskiTip nonzero it is also the
+                // position of its source lines in mergedSources.
+                int lineIndex = 0;
                 // Each line gets exactly one tax entry, at calculation sequence 1.
                 foreach (var satir in Lines)
                 {
@@ -337,9 +320,15 @@
                     if (SingleSharedComplex.config.ShowRCode == true)
                         invlines.Desc = satir.MAINSTOCK.RCODE;
                     // ItemID defaults to the serial and is replaced by the EAN when an EDI order
-                    // line's RefOrderLineID equals this line's CONNECTEDINVOICELINEID.
+                    // line's RefOrderLineID equals the CONNECTEDINVOICELINEID of a line behind
+                    // this one: the line itself when baskiTip is 0, otherwise the source lines of
+                    // the merged line, tried in their original order until one has a match.
                     invlines.ItemID = satir.SERINO;
-                    var invSatir = order?.OrderLines.FirstOrDefault(s => s.RefOrderLineID == satir.CONNECTEDINVOICELINEID);
+                    List<INVOICELINES> sourceLines = (this.baskiTip != 0) ? mergedSources[lineIndex] : new List<INVOICELINES>() { satir };
+                    lineIndex++;
+                    var invSatir = sourceLines
+                        .Select(src => order?.OrderLines.FirstOrDefault(s => s.RefOrderLineID == src.CONNECTEDINVOICELINEID))
+                        .FirstOrDefault(s => s != null);
                     if (invSatir != null)
                     {
                         invlines.ItemID = invSatir.EAN;
@@ -610,5 +599,31 @@
                 return new Tuple<string, string, bool>(ex.Message, ex.StackTrace, false);
             }
         }
+
+        /// <summary>
+        /// Fills the fields that both merge modes take from a group of invoice lines. Discount
+        /// percentages are averaged across the group, so two lines at 10% give 10%, and the
+        /// amounts are summed. Serial, tax, note, voucher id and similar fields come from the
+        /// group's first line; differing values in the other lines are dropped.
+        /// </summary>
+        private static void FillMergedInvoiceLine(INVOICELINES target, List<INVOICELINES> group)
+        {
+            INVOICELINES first = group.First();
+            target.DISCOUNTPER = group.Sum(x => x.DISCOUNTPER) / group.Count;
+            target.DISCOUNTAMOUNT = group.Sum(x => x.DISCOUNTAMOUNT);
+            target.TAXINCLUDEDAMOUNT = group.Sum(x => x.TAXINCLUDEDAMOUNT);
+            target.LINEEXTENSIONAMOUNT = group.Sum(x => x.LINEEXTENSIONAMOUNT);
+            target.TAXAMOUNT = group.Sum(x => x.TAXAMOUNT);
+            target.TAXABLEAMOUNT = group.Sum(x => x.TAXABLEAMOUNT);
+            target.SERINO = first.SERINO;
+            target.TAXPER = first.TAXPER;
+            target.TAXID = first.TAXID;
+            target.LINEINFO = first.LINEINFO;
+            target.VDOCUMENTNO = first.VDOCUMENTNO;
+            target.TaxExemptionCode = first.TaxExemptionCode;
+            target.Ex1 = first.Ex1;
+            target.TAXES = first.TAXES;
+            target.VOUCHERID = first.VOUCHERID;
+        }
     }
 }
